A material effect currently forces its one shader onto every material of a character, so a glow, decal or cutout part gets the same treatment as the body. An effect should be able to decide, material by material, to use a different shader or to leave that material looking as it did. Effects that make no such choice must behave exactly as they do today.

In Initial, every entry of a record's MaterialList is copied into newMat, given _shader without any condition, and then passed to the callback if there is one. The only per-material control the base Initial gives a subclass is MaterialSetting, which runs after the shader has already been assigned. A callback could set the shader again, but it receives only the copy, whose original shader is gone by then, so it cannot easily put it back. An effect that suits an opaque body and ruins an additive glow has no clean way to say so.

I want the decision to sit where the shader is assigned, as a protected virtual method, SelectShader, that receives the source material and the effect's shader and returns the one to use. An extra parameter on Initial looks tempting, but Enemy overrides Initial with its present parameter list, so a changed signature would break that override. A virtual method whose default returns _shader needs nothing from existing subclasses. Returning a shader instead of a yes or no also covers the case where a cutout part needs its own variant of the effect.

A null result means the material stays out of the effect. Its slot still receives the copy, with the shader it was copied with, and the callback is skipped, because those settings are written for the effect's shader and could tint a part that should look unchanged. I keep a copy there instead of the shared original: a subclass that animates the stored materials would otherwise write into a material that must be put back later. The slot also has to stay filled, so that the array keeps the length and order of MaterialList.

Take a record with two materials, a body and a glow, and the shader "Mobile/Role/Alpha Blended Single" that Transparent asks for. Under the present lines both copies end up on that shader and the callback runs twice. With the default SelectShader the result is the same. With an override that returns null for the glow, slot 0 is on the blended shader and has been through the callback, while slot 1 is a plain copy on the glow's own shader, and the callback runs once. If the override returns some other shader for the glow, slot 1 takes that one and the callback runs for it too.

Initial is meant to be called from constructors, so an override must not lean on fields that are assigned after that call; the method's comment should say so. Two existing comments, the file header and the one on MaterialSetting, describe every copy as taking the effect and need adjusting. Enemy's own Initial probably has to be checked, since the choice only applies there if it goes through the base version. A test should pin the default result, the null case with its skipped callback and unchanged array length, and that the source material keeps its shader throughout.

@@ -1,6 +1,6 @@
 /*
  * Base for per-character material effects. Initial builds, for each usable renderer record, copies
- * of its original materials on the effect's shader, and ReplaceMaterial puts those arrays on the
+ * of its original materials with the shader SelectShader chose, and ReplaceMaterial puts them on the
  * renderers. Subclasses drive State from Running through Leave to Exit in Update. Stop sets Exit
  * and raises a static event carrying the owner id, which the material manager uses to choose the
  * materials again.
@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Lets a subclass adjust each copied material before it is stored.
+        /// Lets a subclass adjust each copied material before it is stored. Materials that
+        /// SelectShader leaves out of the effect are not passed in.
         /// </summary>
         public delegate void MaterialSetting(ref Material _mat);
 
@@ -97,11 +98,18 @@
                 {
                     // Copying leaves the shared originals untouched, so Restore can put them back.
                     Material    newMat  = new Material(_handlePair[i].MaterialList[j]);
-                    newMat.shader       = _shader;
+                    Shader      shader  = SelectShader(_handlePair[i].MaterialList[j], _shader);
 
-                    if(_callback != null)
+                    // A material left out of the effect still fills its slot with a plain copy, so
+                    // the array matches MaterialList and the original is never written to.
+                    if(shader != null)
                     {
-                        _callback (ref newMat);
+                        newMat.shader   = shader;
+
+                        if(_callback != null)
+                        {
+                            _callback (ref newMat);
+                        }
                     }
 
                     materials [ j ] = newMat;
@@ -109,6 +117,18 @@
 
                 mApplyMaterials.Add(materials);
             }
+        }
+
+        /// <summary>
+        /// Picks the shader for the copy of one original material. The default is the effect's own
+        /// shader. Return another shader to use that instead, or null to leave the material out of
+        /// the effect: its copy keeps the original shader and skips the MaterialSetting callback.
+        /// Initial may run inside a constructor, so an override must not rely on fields that are
+        /// assigned after that call. _source is shared and must not be modified.
+        /// </summary>
+        protected virtual Shader SelectShader(Material _source, Shader _shader)
+        {
+            return _shader;
         }
 
         // 將材質置換為此著色效果所需之材質
